The list versions of Add and Delete for the device's TransAction event records put every record into one string and send it in a single device call. A large list, such as a whole day's events, becomes one very large payload, and nothing keeps it within a manageable size. Both list operations should send their records in bounded groups and still report one overall result: the combined count when every group succeeds, and the first device error otherwise. The seven-field record layout should also be defined once, so the four places that build it cannot drift apart.

Today `Add(List<ObjTransAction>)` loops over the whole list and appends one seven-field line per record to a single `StringBuilder`. Each line ends in `"\r\n"`. It then makes one `m_devServer.SetDeviceData(tableName, sb.ToString(), "")` call and returns its result, or `m_errorNo` if that call throws. The in-code comment says plainly that the whole list goes out in a single call with no chunking. `Delete(List<ObjTransAction>)` does the same with `DeleteDeviceData`, except that it skips records whose `Pin` is null or empty and returns 0 if nothing is left. So the payload grows without limit as the list grows. One call must carry the entire transfer, and nothing splits it into smaller device calls.

A second weakness sits next to the first. The block of seven `sb.Append` calls (Cardno, DoorID, Pin, EventType, InOutState, Time_second, Verified, with `EventType` and `Verified` cast to int) is written out four times: in both Add methods and both Delete methods. A comment in `Add(ObjTransAction)` already points this out. If I introduce chunking I would have to touch the two list copies anyway, so I will pull the layout into one private `AppendRecord(StringBuilder, ObjTransAction, bool endLine)`. The flag reproduces the only difference between the copies. Single-record calls end at `Verified=` with no line break, and batch lines end with `"\r\n"`. The strings that reach the device stay character for character what they are now. That matters because the device parses this exact Name=value, tab-separated format, so the format itself must not change.

For chunking I want one routine that both list operations share, not two copies of a loop. `SendInBatches(List<ObjTransAction> records, Func<string, int> send)` walks the list in steps of `m_batchSize`, builds each group with `AppendRecord(..., true)`, and passes the text to `send`. Add passes a lambda that calls `SetDeviceData(tableName, data, "")`, and Delete passes one that calls `DeleteDeviceData(tableName, data, "")`. Passing the device call as a delegate keeps the table name and the empty options exactly as they are today. It also avoids a flag-driven switch inside the helper. `Func` and `Math.Min` need `using System;`, which the file does not have yet, so I add it.

The group size is a private field, `m_batchSize = 500`, declared next to `m_errorNo` and `tableName` in the variables region. It is a chosen value, not one documented by the device layer. Keeping it in one field makes it easy to tune later without touching the loop. It is private, so nothing outside the class depends on it, and it is never zero or negative, so the `start += m_batchSize` loop always moves forward.

The harder question is what a list call returns once it makes several device calls. I considered returning the result of the last group. That would hide an earlier failure, and for deletes it would report only the last group's count. Summing every result, negative or not, is worse, because a -2 and a 500 would add up to a meaningless 498. So I return the sum of the non-negative results and stop at the first negative one, returning that code unchanged. This fits the documented contracts. Delete says a result greater than 0 is the number removed and below 0 is a failure. `GetList` documents the same convention for `ret`. If the device answers 0 for a successful write, several zeros still add up to 0. If it answers with counts, the counts add up to the total. Either way a full success looks the way a single call looks today.

An exception from the delegate is caught around each group and turns into `m_errorNo`, as the single call's catch does now. The remaining groups are not sent after an exception, just as they are not sent after a negative code.

One consequence a caller can notice is partial completion. With one call, the device either accepted the payload or did not. With groups, the first groups may already be written or deleted when a later group fails, and the caller then gets the error code while some records have gone through. I am choosing this on purpose. Sending up to `m_batchSize` records at a time is the whole point, and the device layer has no transaction to roll back earlier groups. The header comment at the top of the class and the comments in both list methods have to say this, and the header line that says the list Add "sends everything in one call" becomes false, so I rewrite it.

Take an example of 1,200 records passed to `Add(list)`. Today that builds one string of 1,200 lines and makes one `SetDeviceData` call. With the new code the helper makes three calls of 500, 500 and 200 lines. If each returned 0, the result is 0, the same as the single call would give on success. Now pass the same 1,200 records to `Delete(list)`. Suppose the device answered 500, then a negative code such as -5, then would have answered 200. The new code returns -5 after two calls and never sends the last 200. Today there would be one call and whatever it returned.

For small lists nothing observable changes. A list of three records, one of them with an empty `Pin`, passed to `Delete(list)` today yields two lines in one `DeleteDeviceData` call. With the new code the empty-Pin record is filtered into nothing, the two kept records fit in one group, and the same two-line string goes out in one call. The result passes through unchanged, since a single non-negative value summed alone is itself, and a negative one is returned at once.

The `Pin` filter has to run before grouping, not inside the helper. Otherwise an empty-Pin record would take up a slot in a group, and the shared helper would carry Delete-only logic. So `Delete(list)` first collects the kept records into a new list and returns 0 if that list is empty. That keeps today's rule that an empty condition must never reach `DeleteDeviceData`, because the parameterless `Delete()` uses exactly that empty condition to clear the whole table. Only then does it call `SendInBatches`. The null-or-empty-list branches of both methods still return `m_errorNo` as before.

The single-record `Add(ObjTransAction)` and `Delete(ObjTransAction)` only switch from their inline appends to `AppendRecord(sb, model, false)`. Their try/catch blocks, the null check in Delete, and their results are untouched. I mend their comments: the one saying the field order "is repeated" in four places, and the one describing the seven-field condition, so both refer to the shared writer.

The existing caller only constructs the class through `ITransAction`, and every public signature stays the same, so it compiles as before.

A test should pin down several things. The single-record strings from both Add and Delete must be byte-for-byte identical to the current seven-field format, with no trailing line break. A list one longer than `m_batchSize` must produce exactly two device calls, each line ending in `"\r\n"`. Results must add up across groups. A negative result in the middle must stop further calls and come back unchanged. A thrown exception in any group must give `m_errorNo`. `Delete(list)` with only empty-Pin records must return 0 without calling the device.

@@ -1,11 +1,14 @@
 /*
  * Accesses the device's "TransAction" event records through m_devServer from BaseServer. Each
  * ObjTransAction is written as seven tab-separated Name=value pairs, with EventType and Verified
- * sent as ints and "\r\n" between records in batches. The list Add sends everything in one call,
- * and reads cast the base GetList results back to ObjTransAction. Deletes match on all seven
- * fields of each record, or clear the table. Exceptions and null or empty lists map to m_errorNo,
- * except in the filtered count, which returns -1.
+ * sent as ints and "\r\n" between records in batches. The list Add and list Delete send their
+ * records in groups of m_batchSize, summing the device results and stopping at the first negative
+ * one, so earlier groups may already be applied when a later one fails. Reads cast the base
+ * GetList results back to ObjTransAction. Deletes match on all seven fields of each record, or
+ * clear the table. Exceptions and null or empty lists map to m_errorNo, except in the filtered
+ * count, which returns -1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -28,6 +31,11 @@
         /// Table name used by every device call in this class.
         /// </summary>
         string tableName = "TransAction";
+        /// <summary>
+        /// Maximum number of records sent to the device in one SetDeviceData or DeleteDeviceData
+        /// call by the list methods.
+        /// </summary>
+        int m_batchSize = 500;
         #endregion
 
         /// <summary>
@@ -48,257 +56,261 @@
         public int Add(ObjTransAction model)
         {
             StringBuilder sb = new StringBuilder();
-            // The field order Cardno, DoorID, Pin, EventType, InOutState, Time_second, Verified
-            // and its tab separators are repeated in both Add methods and both Delete methods.
+            // AppendRecord writes the field order Cardno, DoorID, Pin, EventType, InOutState,
+            // Time_second, Verified shared by both Add methods and both Delete methods; a single
+            // record ends at Verified with no trailing tab or line break.
+            AppendRecord(sb, model, false);
+            try
+            {
+                return m_devServer.SetDeviceData(tableName, sb.ToString(), "");
+            }
+            catch
+            {
+                return m_errorNo;
+            }
+        }
+
+        /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="list">事件记录对象集合</param>
+        /// <returns></returns>
+        public int Add(List<ObjTransAction> list)
+        {
+            if (list != null && list.Count > 0)
+            {
+                // Writes one line per record and sends at most m_batchSize lines per
+                // SetDeviceData call. The results are summed; the first negative code (or
+                // m_errorNo for an exception) is returned at once, and groups already sent stay
+                // written.
+                return SendInBatches(list, data => m_devServer.SetDeviceData(tableName, data, ""));
+            }
+            else
+            {
+                return m_errorNo;
+            }
+        }
+
+        /// <summary>
+        /// 获取事件记录
+        /// </summary>
+        /// <param name="ret">返回值：非负数为成功提取对象个数，负数为失败错误码</param>
+        /// <returns></returns>
+        public List<ObjTransAction> GetList(ref int ret)
+        {
+            // Empty filter and empty options, so every event record is requested.
+            return GetList("", "", ref ret);
+        }
+
+        /// <summary>
+        /// 获取对象列表（根据过滤条件）
+        /// </summary>
+        /// <param name="filter">提取对象时，指定参数</param>
+        /// <param name="options">提取选项</param>
+        /// <param name="ret">返回值：非负数为成功提取对象个数；负数失败错误码</param>
+        /// <returns>事件记录对象集合</returns>
+        public List<ObjTransAction> GetList(string filter, string options, ref int ret)
+        {
+            // The base helper reads tableName and sets ret.
+            List<object> modelList = GetList(filter, options, tableName, ref ret);
+            if (modelList != null && modelList.Count > 0)
+            {
+                List<ObjTransAction> objList = new List<ObjTransAction>();
+                // Objects that are not ObjTransAction are skipped, so the result can hold fewer
+                // items than ret.
+                foreach (object obj in modelList)
+                {
+                    ObjTransAction tranAction = obj as ObjTransAction;
+                    if (tranAction != null)
+                        objList.Add(tranAction);
+                }
+                return objList;
+            }
+            // Returns null when the helper returned null or no rows; an empty list appears only if
+            // rows existed but none cast.
+            return null;
+        }
+
+        /// <summary>
+        /// 获取自定义类的实例
+        /// </summary>
+        /// <returns>如：ObjTransaction</returns>
+        public override object GetModelEvent()
+        {
+            // BaseServer hook override that returns a new empty ObjTransAction on each call.
+            return new ObjTransAction();
+        }
+
+        /// <summary>
+        /// 获取所有记录数
+        /// </summary>
+        /// <returns></returns>
+        public int GetAllCount()
+        {
+            try
+            {
+                // Counts every event row, because the filter and options are empty.
+                return m_devServer.GetDeviceDataCount(tableName, "", "");
+            }
+            catch
+            {
+                return m_errorNo;
+            }
+        }
+
+        /// <summary>
+        /// 获取判定条件的记录数
+        /// </summary>
+        /// <param name="filter">提取对象时，指定参数</param>
+        /// <param name="options">提取选项</param>
+        /// <returns></returns>
+        public int GetAllCount(string filter, string options)
+        {
+            try
+            {
+                return m_devServer.GetDeviceDataCount(tableName, filter, options);
+            }
+            catch
+            {
+                // On an exception this overload returns -1 rather than m_errorNo, so callers see a
+                // different negative code from the one the unfiltered count gives.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 删除具体事件记录
+        /// </summary>
+        /// <param name="model">实体类</param>
+        /// <returns>大于0删除个数，小于0删除失败</returns>
+        public int Delete(ObjTransAction model)
+        {
+            int iRet;
+            if (model != null)
+            {
+                StringBuilder sb = new StringBuilder();
+                // All seven fields written by AppendRecord form the condition, so the target is a
+                // record matching every value, not a single key.
+                AppendRecord(sb, model, false);
+                try
+                {
+                    iRet = m_devServer.DeleteDeviceData(tableName, sb.ToString(), "");
+                }
+                catch
+                {
+                    iRet = m_errorNo;
+                }
+            }
+            else
+            {
+                return m_errorNo;
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="list">要删的实体集合</param>
+        /// <returns>成功删除记录数，小于0则删除失败</returns>
+        public int Delete(List<ObjTransAction> list)
+        {
+            if (list != null && list.Count > 0)
+            {
+                List<ObjTransAction> kept = new List<ObjTransAction>();
+                foreach (ObjTransAction model in list)
+                {
+                    // Records with an empty Pin are skipped. If all are skipped, nothing is sent,
+                    // since Delete() uses an empty condition to clear the whole table.
+                    if (!string.IsNullOrEmpty(model.Pin))
+                        kept.Add(model);
+                }
+                if (kept.Count == 0)
+                    return 0;
+                // Each kept record becomes a full seven-field line with the same layout as in
+                // Delete(model), sent at most m_batchSize lines per DeleteDeviceData call. The
+                // deleted counts are summed; the first negative code (or m_errorNo for an
+                // exception) is returned at once, and groups already sent stay deleted.
+                return SendInBatches(kept, data => m_devServer.DeleteDeviceData(tableName, data, ""));
+            }
+            else
+            {
+                return m_errorNo;
+            }
+        }
+
+        /// <summary>
+        /// 删除所有记录
+        /// </summary>
+        /// <returns>成功删除记录数，小于0则删除失败</returns>
+        public int Delete()
+        {
+            try
+            {
+                // An empty condition and empty options clear the whole TransAction table.
+                return m_devServer.DeleteDeviceData(tableName, "", "");
+
+            }
+            catch
+            {
+                return m_errorNo;
+            }
+        }
+
+        /// <summary>
+        /// 按固定字段顺序写入一条事件记录
+        /// </summary>
+        /// <param name="sb">目标字符串</param>
+        /// <param name="model">事件记录实体类</param>
+        /// <param name="endLine">是否以"\r\n"结束（批量时为true）</param>
+        private static void AppendRecord(StringBuilder sb, ObjTransAction model, bool endLine)
+        {
+            // Field order and tab separators are the device format; EventType and Verified are
+            // sent as ints, and Verified is last with no trailing tab.
             sb.Append("Cardno=" + model.Cardno + "\t");
             sb.Append("DoorID=" + model.DoorID + "\t");
             sb.Append("Pin=" + model.Pin + "\t");
             sb.Append("EventType=" + (int)model.EventType + "\t");
             sb.Append("InOutState=" + model.InOutState + "\t");
             sb.Append("Time_second=" + model.Time_second + "\t");
-            // Verified is last and is cast to int, with no trailing tab for a single record.
             sb.Append("Verified=" + (int)model.Verified);
-            try
-            {
-                return m_devServer.SetDeviceData(tableName, sb.ToString(), "");
-            }
-            catch
-            {
-                return m_errorNo;
-            }
-        }
-
-        /// <summary>
-        /// 批量添加
-        /// </summary>
-        /// <param name="list">事件记录对象集合</param>
-        /// <returns></returns>
-        public int Add(List<ObjTransAction> list)
-        {
-            int iRet;
-            if (list != null && list.Count > 0)
-            {
-                ObjTransAction model = null;
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    model = list[i];
-                    // Writes one line per record, and the whole list goes out in a single
-                    // SetDeviceData call with no chunking.
-                    sb.Append("Cardno=" + model.Cardno + "\t");
-                    sb.Append("DoorID=" + model.DoorID + "\t");
-                    sb.Append("Pin=" + model.Pin + "\t");
-                    sb.Append("EventType=" + (int)model.EventType + "\t");
-                    sb.Append("InOutState=" + model.InOutState + "\t");
-                    sb.Append("Time_second=" + model.Time_second + "\t");
-                    sb.Append("Verified=" + (int)model.Verified + "\r\n");
-                }
+            if (endLine)
+                sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 分批发送记录
+        /// </summary>
+        /// <param name="records">要发送的事件记录集合</param>
+        /// <param name="send">发送一批数据的设备调用</param>
+        /// <returns>各批返回值之和；遇到负数立即返回该错误码，异常返回m_errorNo</returns>
+        private int SendInBatches(List<ObjTransAction> records, Func<string, int> send)
+        {
+            int total = 0;
+            StringBuilder sb = new StringBuilder();
+            for (int start = 0; start < records.Count; start += m_batchSize)
+            {
+                int end = Math.Min(start + m_batchSize, records.Count);
+                sb.Length = 0;
+                for (int i = start; i < end; i++)
+                {
+                    AppendRecord(sb, records[i], true);
+                }
+                int iRet;
                 try
                 {
-                    // The device's code is returned for the whole batch, and an exception becomes
-                    // m_errorNo.
-                    iRet = m_devServer.SetDeviceData(tableName, sb.ToString(), "");
-                }
-                catch {
-                    iRet = m_errorNo;
-                }
-            }
-            else
-            {
-                return m_errorNo;
-            }
-            return iRet;
-        }
-
-        /// <summary>
-        /// 获取事件记录
-        /// </summary>
-        /// <param name="ret">返回值：非负数为成功提取对象个数，负数为失败错误码</param>
-        /// <returns></returns>
-        public List<ObjTransAction> GetList(ref int ret)
-        {
-            // Empty filter and empty options, so every event record is requested.
-            return GetList("", "", ref ret);
-        }
-
-        /// <summary>
-        /// 获取对象列表（根据过滤条件）
-        /// </summary>
-        /// <param name="filter">提取对象时，指定参数</param>
-        /// <param name="options">提取选项</param>
-        /// <param name="ret">返回值：非负数为成功提取对象个数；负数失败错误码</param>
-        /// <returns>事件记录对象集合</returns>
-        public List<ObjTransAction> GetList(string filter, string options, ref int ret)
-        {
-            // The base helper reads tableName and sets ret.
-            List<object> modelList = GetList(filter, options, tableName, ref ret);
-            if (modelList != null && modelList.Count > 0)
-            {
-                List<ObjTransAction> objList = new List<ObjTransAction>();
-                // Objects that are not ObjTransAction are skipped, so the result can hold fewer
-                // items than ret.
-                foreach (object obj in modelList)
-                {
-                    ObjTransAction tranAction = obj as ObjTransAction;
-                    if (tranAction != null)
-                        objList.Add(tranAction);
-                }
-                return objList;
-            }
-            // Returns null when the helper returned null or no rows; an empty list appears only if
-            // rows existed but none cast.
-            return null;
-        }
-
-        /// <summary>
-        /// 获取自定义类的实例
-        /// </summary>
-        /// <returns>如：ObjTransaction</returns>
-        public override object GetModelEvent()
-        {
-            // BaseServer hook override that returns a new empty ObjTransAction on each call.
-            return new ObjTransAction();
-        }
-
-        /// <summary>
-        /// 获取所有记录数
-        /// </summary>
-        /// <returns></returns>
-        public int GetAllCount()
-        {
-            try
-            {
-                // Counts every event row, because the filter and options are empty.
-                return m_devServer.GetDeviceDataCount(tableName, "", "");
-            }
-            catch
-            {
-                return m_errorNo;
-            }
-        }
-
-        /// <summary>
-        /// 获取判定条件的记录数
-        /// </summary>
-        /// <param name="filter">提取对象时，指定参数</param>
-        /// <param name="options">提取选项</param>
-        /// <returns></returns>
-        public int GetAllCount(string filter, string options)
-        {
-            try
-            {
-                return m_devServer.GetDeviceDataCount(tableName, filter, options);
-            }
-            catch
-            {
-                // On an exception this overload returns -1 rather than m_errorNo, so callers see a
-                // different negative code from the one the unfiltered count gives.
-                return -1;
-            }
-        }
-
-        /// <summary>
-        /// 删除具体事件记录
-        /// </summary>
-        /// <param name="model">实体类</param>
-        /// <returns>大于0删除个数，小于0删除失败</returns>
-        public int Delete(ObjTransAction model)
-        {
-            int iRet;
-            if (model != null)
-            {
-                StringBuilder sb = new StringBuilder();
-                // All seven fields form the condition, so the target is a record matching every
-                // value, not a single key.
-                sb.Append("Cardno=" + model.Cardno + "\t");
-                sb.Append("DoorID=" + model.DoorID + "\t");
-                sb.Append("Pin=" + model.Pin + "\t");
-                sb.Append("EventType=" + (int)model.EventType + "\t");
-                sb.Append("InOutState=" + model.InOutState + "\t");
-                sb.Append("Time_second=" + model.Time_second + "\t");
-                sb.Append("Verified=" + (int)model.Verified);
-                try
-                {
-                    iRet = m_devServer.DeleteDeviceData(tableName, sb.ToString(), "");
+                    iRet = send(sb.ToString());
                 }
                 catch
                 {
-                    iRet = m_errorNo;
-                }
-            }
-            else
-            {
-                return m_errorNo;
-            }
-            return iRet;
-        }
-
-        /// <summary>
-        /// 批量删除
-        /// </summary>
-        /// <param name="list">要删的实体集合</param>
-        /// <returns>成功删除记录数，小于0则删除失败</returns>
-        public int Delete(List<ObjTransAction> list)
-        {
-            int iRet;
-            if (list != null && list.Count > 0)
-            {
-                ObjTransAction model = null;
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    model = list[i];
-                    // Records with an empty Pin are skipped. If all are skipped, nothing is sent,
-                    // since Delete() uses an empty condition to clear the whole table.
-                    if (!string.IsNullOrEmpty(model.Pin))
-                    {
-                        // Each kept record adds a full seven-field line with the same layout as in
-                        // Delete(model).
-                        sb.Append("Cardno=" + model.Cardno + "\t");
-                        sb.Append("DoorID=" + model.DoorID + "\t");
-                        sb.Append("Pin=" + model.Pin + "\t");
-                        sb.Append("EventType=" + (int)model.EventType + "\t");
-                        sb.Append("InOutState=" + model.InOutState + "\t");
-                        sb.Append("Time_second=" + model.Time_second + "\t");
-                        sb.Append("Verified=" + (int)model.Verified + "\r\n");
-                    }
-                }
-                if (sb.Length == 0)
-                    return 0;
-                try
-                {
-                    // All lines go to the device in one call, and its return is the count or error
-                    // for the whole list.
-                    iRet = m_devServer.DeleteDeviceData(tableName, sb.ToString(), "");
-                }
-                catch
-                {
-                    iRet = m_errorNo;
-                }
-            }
-            else
-            {
-                return m_errorNo;
-            }
-            return iRet;
-        }
-
-        /// <summary>
-        /// 删除所有记录
-        /// </summary>
-        /// <returns>成功删除记录数，小于0则删除失败</returns>
-        public int Delete()
-        {
-            try
-            {
-                // An empty condition and empty options clear the whole TransAction table.
-                return m_devServer.DeleteDeviceData(tableName, "", "");
-
-            }
-            catch
-            {
-                return m_errorNo;
-            }
+                    return m_errorNo;
+                }
+                // Later groups are not sent after a failure; earlier groups are already applied.
+                if (iRet < 0)
+                    return iRet;
+                total += iRet;
+            }
+            return total;
         }
     }
 }
